Three near-identical try/catch blocks guard the request's asynchronous steps, and the "start the next read" call is written out twice. When a step fails, the report is raised from the failure helper inside a catch block. When the whole reply has been read, it is raised from a separate path outside the try. Keeping the close-then-report rule and the "handler exceptions are not reported twice" rule in line across those copies is error-prone. I want each step to go through one shared guard, with identical events, statuses and messages to today.

Today the agent has three entry points: Request, ResponseCallback and ReadCallback. Each one wraps its body in the same shape. It does a try, and in the catch it calls Fail(state, e). Fail closes the stream and response and raises RequestCompleted with status 0 and the exception's message. ReadCallback differs a little. It declares a RequestCompletedEventArgs outside the try and fills it only on the final pass. Its catch calls Fail and then returns, and after the try it raises the success event. A comment explains that this keeps a handler's own exception from turning into a second, failed report.

The duplication is the catch arms, and beside them the BeginRead call with its long argument list, which appears in both ResponseCallback and ReadCallback. There are also two separate ideas of "how a step finishes": one in Fail and one at the tail of ReadCallback. The success path raises the event after the try. The failure path raises it from inside Fail, which runs inside the catch. Both end in OnRequestCompleted, but the rule about where reporting happens is written twice in two forms. The reason for it is documented in only one of them.

I want a single private step runner that owns the try/catch. It takes the RequestState and a Func<RequestCompletedEventArgs>. If the step throws, the runner closes whatever the state holds and produces the status-0 arguments from the exception. If the step returns a value, that value is the success report. If the step returns null, the request is still in flight and nothing is reported. After the try/catch, the runner raises OnRequestCompleted if it has arguments. That puts the "raise outside the try" rule in exactly one place, and it now covers failures as well as successes.

Func is in System, which the file already imports, so no new using is needed. The callers already attach handlers as lambdas and anonymous delegates, so lambdas are clearly available in this code base.

I prefer this over the other obvious option, which is to keep Fail and merely factor the BeginRead call into a helper. That would remove the second copy of the read call but leave three hand-written catch arms. It would also leave the split between "report from the catch" and "report after the try". I also do not want to move ReadCallback's body into a separate named method. Keeping the lambda inline lets the decoding lines and their comments stay where they are, at the same indentation, with no churn in the part of the file that carries the subtle decoder logic.

The BeginRead call moves into a small instance helper, ReadNext, placed after Close. It must be an instance method because it passes ReadCallback as the callback. ResponseCallback calls it after opening the stream, and the read-loop branch calls it when read is greater than zero. Both then return null to say "nothing to report yet".

Request becomes a call to the runner with a lambda. The lambda creates the HttpWebRequest, sets Method, calls BeginGetResponse and returns null. ResponseCallback becomes a lambda that ends the response, opens the stream, calls ReadNext and returns null. ReadCallback's lambda keeps EndRead, the buffer sizing, the decoder call with the flush flag on read == 0, and the Append. On the final pass it closes, parses and returns the new RequestCompletedEventArgs instead of assigning it to a local. Fail disappears into the runner. It was private, so no caller can depend on it.

Behaviour has to stay identical, so I check the paths one at a time. On a synchronous failure in Request, the runner catches the exception. It calls Close, which finds both stream and response null and does nothing, then raises status 0 with the message, exactly as Fail did. Take a reply body of {"status":1,"error":"","message":"ok","reqId":"7","result":[]}. Today the final ReadCallback pass parses it and builds arguments (1, "", "ok", "7", the result array), then raises them after the try. Under the new lines the lambda returns those same arguments and the runner raises them after its try. Now take a body of "oops". Today JsonValue.Parse throws after Close has already run, and Fail closes again and reports status 0 with the parser's message. Under the new lines the runner's catch does the same double close and the same status-0 report. An empty body behaves the same way. The first read returns 0, the decoder flushes nothing, and Parse of an empty string throws, giving status 0 in both versions.

Handler exceptions are the subtle edge. Today a handler that throws on a success report is outside the try, so the exception escapes the callback and is not reported again. A handler that throws on a failure report is inside the catch, via Fail, so that exception also escapes without a second report, because completed is already set. Under the runner both reports are raised after the try/catch. So a throwing handler still escapes, and still produces no second report. The completed flag in OnRequestCompleted is untouched, so an agent still reports one request only.

Another case is a read that completes synchronously. BeginRead may call ReadCallback on the same thread before returning. Today that nested ReadCallback runs its own try and its own report. Under the new lines, the nested call runs its own runner. The outer step then returns null and reports nothing, which is the same sequence as before. If the nested callback has already reported a failure and the outer step then throws, the outer runner's report is swallowed by the completed flag, just as Fail's would have been.

Comments must follow the code. The header says exceptions go to Fail, and the two comments in the read path say Fail closes again and that the request is reported through Fail. Those now refer to the runner. The "raised outside the try" remark moves from the tail of ReadCallback into the runner's summary, where it now applies to every step.

A test would drive the agent against a stub stream or server. It should pin down that a valid envelope yields exactly one event with the parsed status, error, message, reqId and result. It should check that non-JSON, a non-object or a mistyped field yields one status-0 event carrying the exception message and a null Result, and that an unreachable address yields one status-0 event. It should confirm that a throwing handler does not cause a second event. Finally, a multi-byte UTF-8 character split across two reads should still decode intact.

@@ -3,8 +3,8 @@
  * Request starts BeginGetResponse. ResponseCallback opens the response stream and starts the first
  * read. ReadCallback decodes each chunk into RequestState's text and reads again until a read
  * returns zero bytes. It then closes the stream and response and parses the whole text as the
- * envelope. Any exception on the way goes to Fail, which closes whatever was opened and reports
- * status 0 with the exception's message.
+ * envelope. Each of these steps runs through Run, which turns any exception on the way into a
+ * report that closes whatever was opened and carries status 0 with the exception's message.
  */
 using System;
 using System.IO;
@@ -37,38 +37,31 @@
     public void Request(string address, string method)
     {
       RequestState state = new RequestState(this);
-      try
+      Run(state, () =>
       {
         state.request = (HttpWebRequest)WebRequest.Create(address);
         state.request.Method = method;
         state.request.BeginGetResponse(ResponseCallback, state);
-      }
-      catch (Exception e)
-      {
-        Fail(state, e);
-      }
+        return null;
+      });
     }
 
     private void ResponseCallback(IAsyncResult result)
     {
       RequestState state = (RequestState)result.AsyncState;
-      try
+      Run(state, () =>
       {
         state.response = (HttpWebResponse)state.request.EndGetResponse(result);
         state.streamResponse = state.response.GetResponseStream();
-        state.streamResponse.BeginRead(state.BufferRead, 0, state.BufferRead.Length, ReadCallback, state);
-      }
-      catch (Exception e)
-      {
-        Fail(state, e);
-      }
+        ReadNext(state);
+        return null;
+      });
     }
 
     private void ReadCallback(IAsyncResult result)
     {
       RequestState state = (RequestState)result.AsyncState;
-      RequestCompletedEventArgs args;
-      try
+      Run(state, () =>
       {
         int read = state.streamResponse.EndRead(result);
         // Sized for the worst case: one char per byte, plus one the decoder may have held back
@@ -79,32 +72,41 @@
         state.requestData.Append(chars, 0, decoder.GetChars(state.BufferRead, 0, read, chars, 0, read == 0));
         if (read > 0)
         {
-          state.streamResponse.BeginRead(state.BufferRead, 0, state.BufferRead.Length, ReadCallback, state);
-          return;
+          ReadNext(state);
+          // Not finished yet: nothing is reported until the last read.
+          return null;
         }
         // Stream and response are closed before parsing, so a parse failure below finds them
-        // already closed when Fail closes them again.
+        // already closed when Run closes them again.
         Close(state);
         // A body that is not JSON, is not an object, or has fields of other types throws here, and
-        // the request is reported through Fail as status 0.
+        // the request is reported through Run as status 0.
         JsonObject envelope = (JsonObject)JsonValue.Parse(state.requestData.ToString());
-        args = new RequestCompletedEventArgs((int)envelope["status"], (string)envelope["error"],
+        return new RequestCompletedEventArgs((int)envelope["status"], (string)envelope["error"],
           (string)envelope["message"], (string)envelope["reqId"], envelope["result"]);
+      });
+    }
+
+    /// <summary>
+    /// Runs one step of the request. A step returns null while the request is still in flight and
+    /// the success report once it is done; an exception closes whatever was opened and becomes a
+    /// status 0 report. The report is raised outside the try, so an exception thrown by a handler
+    /// is not turned into a second, failed report.
+    /// </summary>
+    private void Run(RequestState state, Func<RequestCompletedEventArgs> step)
+    {
+      RequestCompletedEventArgs args;
+      try
+      {
+        args = step();
       }
       catch (Exception e)
       {
-        Fail(state, e);
-        return;
+        Close(state);
+        args = new RequestCompletedEventArgs(0, e.Message, null, null, null);
       }
-      // Raised outside the try, so an exception thrown by a handler is not turned into a second,
-      // failed report.
-      OnRequestCompleted(args);
-    }
-
-    private void Fail(RequestState state, Exception e)
-    {
-      Close(state);
-      OnRequestCompleted(new RequestCompletedEventArgs(0, e.Message, null, null, null));
+      if (args != null)
+        OnRequestCompleted(args);
     }
 
     private static void Close(RequestState state)
@@ -113,6 +115,11 @@
         state.streamResponse.Close();
       if (state.response != null)
         state.response.Close();
+    }
+
+    private void ReadNext(RequestState state)
+    {
+      state.streamResponse.BeginRead(state.BufferRead, 0, state.BufferRead.Length, ReadCallback, state);
     }
 
     private void OnRequestCompleted(RequestCompletedEventArgs args)
